Chartboost's rewarded-video callbacks are treated as if they always belong to the rewarded show in progress. A Chartboost cache request can fail while a uAd or MainAD rewarded ad is on screen. When it does, the wait in the rewarded flow ends early and the outcome is recorded as a failure. The caller then reads the reward before the real ad has finished, and the player can lose a reward they earned.

A late load failure after a finished show also overwrites that show's recorded state. Chartboost callbacks should only affect a rewarded show that actually went to Chartboost.

The rewarded flow hinges on one shared flag, showRewardedProcess. ShowRewarded sets it to true, picks a provider with GetRandomProviderByPart and calls that provider's show method. It then loops frame by frame until the flag drops. Each provider is expected to clear the flag when its ad ends. MainAD and uAd do it from their own code: MainAD clears showRewardedProcess directly, and uAd sets the ad state. Chartboost does it through the handlers that SetupCB attaches in Awake.

The problem is that those Chartboost handlers never ask whether the running show is a Chartboost show. didFailToLoadRewardedVideo sets currentState to FAILED and clears showRewardedProcess whenever it fires. Load failures are not tied to a display. IsChartboostRewarded calls Chartboost.cacheRewardedVideo every time no video is ready, and IsRewarded runs it from menus and from the resurrect check. So a cache request can fail at any moment, including while a uAd or MainAD rewarded ad is playing.

Take a concrete case. IsRewarded returns [UAD] and has asked Chartboost to cache along the way. ShowRewarded(false) then picks UAD and calls uAd.ShowRewardedAd. A few seconds later the pending Chartboost cache request fails.

Under the present lines, currentState becomes FAILED and showRewardedProcess becomes false. On the next frame ShowRewarded leaves its loop, counts TOTAL_REWARDED_VIDEO_SHOWS and starts the 180-second no-interstitial window. The caller in the energy code does `yield return StartCoroutine(AdManager._AM.ShowRewarded(false))` and then reads GetReward straight away. It gets false, because reward was reset at the start of the show and uAd has not reported anything yet. The player is still watching the uAd video and will get nothing for it.

Under the new lines, the same failure finds that the chosen provider is UAD, not CHARTBOOST, and returns after logging. The wait continues until uAd's own reporting ends it.

The second case is quieter. A Chartboost show runs to completion, and the handlers leave currentState at COMPLETE or CLOSED depending on callback order. Later the menu calls IsRewarded again, a new cache request fails, and today currentState becomes FAILED. Resurrect reads GetAdState, probably after its show has ended. Any read that happens after such a stray failure sees an outcome that did not belong to the show. With the new lines, a load failure only counts while a Chartboost show is actually waiting, so the recorded state survives.

To fix this, the class needs to remember which provider the current or most recent rewarded show went to. I am adding a private field of type AdProviders, initialised to ANY. ShowRewarded assigns it right after GetRandomProviderByPart returns. A small helper reports whether that provider is CHARTBOOST, and each rewarded handler consults it.

The assignment happens in the same synchronous stretch in which showRewardedProcess was set to true, so no callback can land between the two. The early yield break for an empty lastCheckedProvidersList leaves the field untouched. That is harmless, because no Chartboost display is started in that path.

I considered a different approach: clear the field when ShowRewarded finishes its wait, and gate every handler on both the provider and showRewardedProcess. That would be stricter, but it would break completion ordering. Chartboost can deliver the complete, dismiss and close callbacks in a sequence where the first of them already clears showRewardedProcess. The loop then ends on the next frame. A completion arriving after that would be thrown away, and today it still sets the reward. RunnerMenu reads GetReward on its own schedule, so it probably benefits from a completion that arrives a little late.

So I keep the provider until the next ShowRewarded replaces it. Dismiss, close, click and complete are gated only on the provider being CHARTBOOST. All of them can only follow a video that this class displayed, so keeping them live after the loop ends preserves today's outcomes for Chartboost shows. The failure handler is different, because it can come from a plain cache request. It also requires showRewardedProcess to be true. That way it still aborts a Chartboost show whose video failed to load, but is ignored at all other times.

For didCompleteRewardedVideo I move the existing log line to the top, so ignored completions are still visible in the log. The reward flag, the state, the cleared wait and the TOTAL_CHARTBOOST_REWARDED_VIDEO stat are now applied only under the Chartboost guard. In practice this changes nothing for real Chartboost shows, since a completion is only delivered after this class displayed a video. It simply keeps a stray callback from handing out a reward that no show earned.

Some things stay exactly as they are. shouldDisplayRewardedVideo still answers with showRewardedVideo. The didCacheRewardedVideo and didDisplayRewardedVideo handlers only log and need no guard. The interstitial path in ShowIt never touches these rewarded callbacks. I also update the comment above the wait loop to say that the Chartboost handlers clear the flag only when Chartboost was chosen. The comment in the failure handler now explains why that handler is stricter than the others.

One gap remains. If IsRewarded runs while a Chartboost rewarded video is itself being shown, a failed cache request still ends that show. The guard cannot tell a cache failure from a display failure for the same provider. That is the same behaviour as today and much narrower than the cross-provider case.

Callers notice nothing in the normal Chartboost path. The existing scenario, where IsRewarded returns [CHARTBOOST], the reward becomes True and showRewardedProcess ends False, still holds: the chosen provider is CHARTBOOST, so completion sets the reward and clears the flag.

A test should pin down the cross-provider case. Choose UAD through a provider list containing only UAD, start ShowRewarded, and invoke the Chartboost load-failure handler. showRewardedProcess should still be true and GetAdState should still be NONE. A second case: after a finished Chartboost show, a load failure should leave the recorded state unchanged. A third: a completion that arrives after the wait has ended should still make GetReward return true when the last show went to Chartboost.

@@ -58,6 +58,11 @@
    /// from this list.
    /// </summary>
    List<AdProviders> lastCheckedProvidersList = new List<AdProviders>();
+   /// <summary>
+   /// Provider chosen by the most recent ShowRewarded call, or ANY before the first one; the
+   /// Chartboost rewarded handlers act only while it is CHARTBOOST.
+   /// </summary>
+   AdProviders rewardedShowProvider = AdProviders.ANY;
    bool showRewardedVideo = true;
    private void Awake() {
        _AM = this;
@@ -232,6 +237,10 @@
        AdProviders prov = AdProviders.ANY;
        prov = GetRandomProviderByPart(lastCheckedProvidersList);
        Debug.Log("Chosen prov>" + prov);
+       // Remembered until the next show, so Chartboost callbacks that arrive while another
+       // provider's ad is running, or that come from a cache request, do not end this show or
+       // overwrite its outcome; a Chartboost completion that arrives after the wait still counts.
+       rewardedShowProvider = prov;
        if (prov == AdProviders.CHARTBOOST) {
            cb_rew = true;
            uad_rew = false;
@@ -263,8 +272,9 @@
            }
        }
 
-       // Waits frame by frame until showRewardedProcess is cleared; for Chartboost, the failure,
-       // dismiss, close and complete handlers clear it.
+       // Waits frame by frame until showRewardedProcess is cleared; when Chartboost is the chosen
+       // provider, its failure, dismiss, close and complete handlers clear it, and the other
+       // providers clear it themselves.
        while (showRewardedProcess == true) {
            yield return null;
        }
@@ -300,6 +310,13 @@
    }
    internal void SetAdState(AdState state) {
        currentState = state;
+   }
+   /// <summary>
+   /// True when the most recent rewarded show went to Chartboost, so its rewarded callbacks belong
+   /// to that show.
+   /// </summary>
+   bool IsChartboostRewardedShow() {
+       return rewardedShowProvider == AdProviders.CHARTBOOST;
    }
    void SetupCB() {
        Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
@@ -315,6 +332,11 @@
    }
    void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
        Debug.Log(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+       // Load failures also come from the cache requests made by IsChartboostRewarded, so one
+       // counts only while a Chartboost rewarded show is still waiting.
+       if (!IsChartboostRewardedShow() || showRewardedProcess == false) {
+           return;
+       }
        // The failure, dismiss and close handlers each record an outcome and end the wait in
        // ShowRewarded; whichever runs last sets the state that is read afterwards.
        currentState = AdState.FAILED;
@@ -323,17 +345,26 @@
 
    void didDismissRewardedVideo(CBLocation location) {
        Debug.Log("didDismissRewardedVideo: " + location);
+       if (!IsChartboostRewardedShow()) {
+           return;
+       }
        currentState = AdState.CANCEL;
        showRewardedProcess = false;
    }
    void didCloseRewardedVideo(CBLocation location) {
        Debug.Log("didCloseRewardedVideo: " + location);
+       if (!IsChartboostRewardedShow()) {
+           return;
+       }
        currentState = AdState.CLOSED;
        showRewardedProcess = false;
    }
 
    void didClickRewardedVideo(CBLocation location) {
        Debug.Log("didClickRewardedVideo: " + location);
+       if (!IsChartboostRewardedShow()) {
+           return;
+       }
        // A click records CLICKED but does not end the wait.
        currentState = AdState.CLICKED;
    }
@@ -345,12 +376,15 @@
        return showRewardedVideo;
    }
    void didCompleteRewardedVideo(CBLocation location, int reward) {
-       // The reward amount passed in by Chartboost is only logged; any completion sets the reward
-       // flag.
+       Debug.Log(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+       if (!IsChartboostRewardedShow()) {
+           return;
+       }
+       // The reward amount passed in by Chartboost is only logged; a completion of a Chartboost
+       // show sets the reward flag.
        SetReward(true);
        showRewardedProcess = false;
        currentState = AdState.COMPLETE;
-       Debug.Log(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
        StatsManager._ST.IncStat(StatsNames.TOTAL_CHARTBOOST_REWARDED_VIDEO);
    }
    void didDisplayRewardedVideo(CBLocation location) {
